After posting a cash voucher, the row picked earlier in the posted list stays chosen, so printing right after saving yields that older voucher instead of the new one. A successful save should leave no old row chosen, on screen as well. A failed save should keep it.

Selected is a plain auto-property. Only an outside assignment changes it, and it announces nothing when it changes. After a successful posting, Post sets Info, empties AmountText and Description, reloads the list and refreshes the balance, but it never touches Selected. LoadRows gives Rows a new list, so Selected can keep pointing at a row from the list that was just replaced. The print command probably prefers the selected row and uses the first row when there is none; if so, an operator who looked at an old voucher, saved a new one and pressed print gets the old one.

I want Post to drop the selection once the voucher is in. Setting the auto-property to null would correct the view model but leave a bound grid highlighting the old row, because no change is raised. So Selected gets a backing field and goes through Set, the way Rows already does. Selecting the new voucher's row instead is tempting, but an empty selection should already lead print to the newest voucher, provided the list is sorted newest first, which still has to be checked.

The order matters. A grid may carry its selection over when Rows is replaced, particularly if rows compare by value, so the reset belongs after LoadRows. If the receipt or payment command throws, the lines after it do not run and the selection survives, which is right because nothing was posted. The comment saying that only the amount and description clear has to mention the selection too.

Take an operator who selects the row of voucher A and then posts voucher B. Today Selected is still A's row afterwards; with the change it is null and a change is raised for it. With nothing selected beforehand, Selected is null both ways. A test should select a row, post, and expect null plus the notification, then repeat with a rejected voucher and expect the row to remain. The treasury tests open this page by kind and fill in a voucher; the public members keep their names and types, so they still compile.

@@ -26,6 +26,7 @@
     private Choice<string> _party;
     private IReadOnlyList<AccountOption> _accounts = [];
     private IReadOnlyList<VoucherRowView> _rows = [];
+    private VoucherRowView? _selected;
     /// <summary>
     /// Raw operator text, parsed only when Post runs.
     /// </summary>
@@ -85,7 +86,16 @@
         private set => Set(ref _rows, value);
     }
 
-    public VoucherRowView? Selected { get; set; }
+    /// <summary>
+    /// The row picked in the list of posted vouchers, or null. Raises a change so that the view
+    /// drops its highlight when Post clears it.
+    /// </summary>
+    public VoucherRowView? Selected
+    {
+        get => _selected;
+        set => Set(ref _selected, value);
+    }
+
     public RelayCommand PrintSelected { get; }
 
     public AccountOption? Treasury { get => _treasury; set => Set(ref _treasury, value); }
@@ -182,12 +192,15 @@
             ? SessionCommands.Do(_s, _s.Vouchers.Receipt, cv)
             : SessionCommands.Do(_s, _s.Vouchers.Payment, cv);
 
-        // Date, treasury, party and account stay set for the next voucher; only the amount and
-        // description clear.
+        // Date, treasury, party and account stay set for the next voucher; the amount, the
+        // description and the row selection clear.
         Info = Texts.Format("Voucher.Posted", doc.Number, entry.Number);
         AmountText = "";
         Description = "";
         LoadRows();
+        // After LoadRows, because a view may carry its old selection over to the new rows. A row
+        // picked before this posting must not decide what is printed next.
+        Selected = null;
         ShowPartyBalance();
     }
 
